A client can only read a property through the GetProperty command if it already knows the exact name. A wrong guess gives an error that offers no help, and the valid names differ with the object being queried. Let clients send AvailableProperties as the Property argument and get back the names they can ask for on that target, without reading any of the values. Existing queries must answer as before.

Execute resolves the requested name with o.GetType().GetProperty(property) and throws a PropertiesError when nothing matches. The set of valid names is therefore whatever the target's runtime type happens to declare, and it changes when the target is a holder and not the command itself. A client has no way to learn that set: the only feedback is "Cannot find property with name " plus the text it sent. The command already holds the target and its type at that point, so it can answer the question itself.

I prefer a reserved query name in Execute to an ordinary getter on the command class. A getter would be found only when the command is its own target, because the lookup runs on the type of o; for a holder the same request would still fail, and holders are where the names are hardest to guess. I also leave the error text alone, since putting all the names into it would change a message that clients may match on. The reserved name is checked only after the normal lookup returns null, so a target that has its own AvailableProperties property keeps answering with that value. The only request whose outcome changes is one that throws today.

The listing has to agree with what a later query can really read. GetProperties() without flags covers public instance and static members, the same scope as the by-name lookup. I filter out properties without a getter and those with index parameters, because prop.GetValue(o) cannot read either. Distinct covers a name that a derived type declares again, and ordinal sorting makes the answer stable, as reflection promises no order. Names are joined with a semicolon, which cannot occur in a C# property name. Only metadata is touched and no getter runs, which matters because a getter may be costly or have side effects.

Take a target with readable properties Width and Alpha and a write-only Seed. Property=AvailableProperties now throws "Cannot find property with name AvailableProperties"; afterwards it returns "Alpha;Width". Property=Widht throws the same kind of error before and after, with the same code and text. Property=Width still goes through GetValue, and a null value still becomes an empty string. The listing shares the final return, so the length check applies to it too: a list of 1000 characters or more passes false as the second argument, just as any long value does.

A test should pin down the listing for the command itself and for a holder target, check that each is sorted and leaves out write-only and indexed properties, and confirm that an unknown name still raises PropertiesError with the present text. The match is case-sensitive, like the reflection lookup, so "availableproperties" should still fail. CommandTcpServer refers to the command by the string "GetProperty", which stays as it is. GetMotorProperty does a similar lookup on a motor, but that is a separate command and I leave it out of this work.

@@ -185,6 +185,26 @@
 		private int? _cameraId;
 		private string _name;
 
+		/// <summary>
+		/// Reserved value of the Property argument that asks for the names of the target's
+		/// properties instead of the value of one of them.
+		/// </summary>
+		private const string AvailablePropertiesQuery = "AvailableProperties";
+
+		/// <summary>
+		/// Returns the names that can be queried on the target, sorted and joined by semicolons.
+		/// No getter is run, so listing has none of the side effects that reading may have.
+		/// </summary>
+		private static string ListReadableProperties(object target)
+		{
+			var names = target.GetType().GetProperties()
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.Select(p => p.Name)
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal);
+			return string.Join(";", names);
+		}
+
 		public override CommandResult Execute(CommandArgs arguments, Runtime runtime)
 		{
 			// This must happen first, because every getter and the NodeId branch below read
@@ -259,13 +279,23 @@
 			// The lookup uses the target's runtime type, so with a NodeId only the holder's
 			// properties can be reached, not the ones declared here.
 			var prop = o.GetType().GetProperty(property);
-			if (prop == null)
+			string value;
+			if (prop != null)
+			{
+				// A null value becomes an empty string.
+				value = prop.GetValue(o)?.ToString() ?? "";
+			}
+			else if (property == AvailablePropertiesQuery)
+			{
+				// Checked after the lookup, so a target's own property of that name wins.
+				value = ListReadableProperties(o);
+			}
+			else
+			{
 				throw new CodedException(CodedMessage.PropertiesError, "Cannot find property with name " + property);
-
-			// A null value becomes an empty string. The second result argument is true only for
-			// text under 1000 characters.
-			var value = prop.GetValue(o)?.ToString() ?? "";
-
+			}
+
+			// The second result argument is true only for text under 1000 characters.
 			return new CommandResult(value, value.Length < 1000);
 		}
 	}
